Wheel and pinch zoom always scale about the centre of the view, so whatever sits under the mouse or between the fingers slides away as the zoom changes. On maps this means a player has to zoom and then pan back to what they were looking at. The camera should get an option, set in the inspector, that keeps the world point under the mouse (or under the midpoint of a pinch) in place while zooming, as far as the bounds allow. Scripts should also be able to zoom in or out about a given screen point. Centre zooming stays the default.

Today the wheel branch of UpdateMouse and the end of UpdatePinch both compute a new orthographic size and pass it to SetSize. SetSize clamps the size to zoomMin and zoomMax and then re-applies SetXY to the unchanged transform position, so the bounds hold at the new size. Nothing in that path looks at where the pointer is. Scaling an orthographic view about its own centre shrinks or grows every offset from the centre by the ratio of the sizes, so a point off-centre moves across the screen. The further the pointer is from the middle, the more it drifts, and that is where players usually aim.

The fix is to measure the drift and cancel it. I take the world point under the screen position with the current size, change the size, and take the world point under the same screen position again. The difference is exactly how far the camera has to move so the first world point lands back under the pointer. Passing that sum to SetXY keeps the bounds clamping in one place. I put this in a private helper, SetSizeAt, next to SetSize, because the same steps serve the wheel, the pinch and the public overloads.

A numeric example makes it concrete. Take size 5, aspect 1, the camera at (0, 0) inside wide bounds, and the mouse over world point (3, 2). One wheel notch up with zoomStep 1 asks for size 4. Under the present lines the camera stays at (0, 0) and the pixel under the mouse now shows (2.4, 1.6), because the offset shrinks by 4/5. Under the new lines with the option on, the before point is (3, 2) and the after point is (2.4, 1.6), so the camera moves by (0.6, 0.4). The pixel shows 0.6 + 2.4 = 3 and 0.4 + 1.6 = 2, which is the original point.

Using ScreenToWorldPoint twice rather than computing the offset by hand from aspect and pixel size has two advantages. It respects the camera's viewport, so a camera that fills only part of the screen still anchors correctly. It also sees the clamped size, because the helper clamps the size before the second measurement. When the size is at zoomMin or zoomMax the two points match and the camera does not move, so wheeling past a limit does not pan. The mouse position and the touch positions both have z equal to zero. For an orthographic camera the x and y that come back do not depend on that, which is how PointerHeld and PointerPress already use the same call.

Near the bounds the anchor cannot always hold. SetXY clamps the corrected position, so the point slips as far as the edge forces it, which is the right trade. When the view becomes larger than the bounds on an axis, ClampAxis centres it there anyway. That is the same behaviour centre zooming has, so the option never lets the view leave the bounds.

For the pinch I anchor at the midpoint of the two touches' current positions. An alternative is to also pan by how far the midpoint moved since the last frame, which would make a two-finger drag pan. That is a separate behaviour, so I leave it out. With the option off, pinching changes nothing: the size still changes by the distance delta times pinchStep, and dragging is still set to true so a pinch never becomes a tap.

The option is a public bool, zoomToPointer, placed next to the other zoom settings and defaulting to false. That keeps every existing scene, LevelCameraLogic included, behaving exactly as it does now. I branch on it in UpdateMouse and UpdatePinch instead of inside the helper, so the helper always anchors. That lets the new public overloads anchor even when the wheel and pinch option is off.

Those overloads are ZoomIn(amount, screen) and ZoomOut(amount, screen). They mirror the existing ZoomIn and ZoomOut: they stop a running animated zoom first and then call SetSizeAt instead of SetSize. The single-argument versions stay as they are, so LevelCameraLogic and any other callers get what they get today. I do not give ZoomCamera a point. Anchoring an animated zoom would mean moving the camera each frame while a MoveCamera might run at the same time, and I want to keep that interplay out of this change.

A drag that is in progress while the wheel turns stays consistent. PointerHeld converts both pointerLast and the current position with the camera as it is at that moment, so the size change between frames does not add a jump. The class summary mentions wheel and pinch zoom, so I extend it to say the zoom can keep the point under the pointer in place.

A test should pin down several things. With the option on and no clamping, the world point under the mouse is the same before and after a wheel step, as in the example. At a zoom limit the position does not change. Near a bound the camera stays inside the bounds. With the option off, the camera position after a wheel step equals the clamped old position, as it does now.

@@ -4,7 +4,8 @@
 namespace Base
 {
     /// <summary>
-    /// An orthographic 2D camera: drag to pan, wheel and pinch to zoom, animated moves and zooms,
+    /// An orthographic 2D camera: drag to pan, wheel and pinch to zoom (about the centre, or with
+    /// zoomToPointer about the point under the mouse or the fingers), animated moves and zooms,
     /// all kept inside the bounds and zoom limits; a click or tap that was not a drag and that the
     /// UI did not take is a press on the world under the pointer (Press).
     /// </summary>
@@ -31,6 +32,7 @@
         public float zoomMax = 10f;
         public float zoomStep = 1f;   // size change per wheel unit
         public float pinchStep = 0.01f;  // size change per pixel the two fingers close or open
+        public bool zoomToPointer = false;  // wheel and pinch keep the world point under the pointer (or the fingers' midpoint) in place
 
         Vector2 moveFrom, moveTo;
         float moveTime, moveElapsed;
@@ -107,6 +109,20 @@
             SetSize(cam.orthographicSize + amount);
         }
 
+        // Zooms in keeping the world point under the screen position in place, as far as the bounds allow.
+        public void ZoomIn(float amount, Vector3 screen)
+        {
+            zooming = false;
+            SetSizeAt(cam.orthographicSize - amount, screen);
+        }
+
+        // Zooms out keeping the world point under the screen position in place, as far as the bounds allow.
+        public void ZoomOut(float amount, Vector3 screen)
+        {
+            zooming = false;
+            SetSizeAt(cam.orthographicSize + amount, screen);
+        }
+
         // A click (mouseButton its index) or a tap (-1) on the world; hit is empty when nothing is there.
         protected virtual void Press(RaycastHit2D hit, int mouseButton) { }
 
@@ -139,7 +155,11 @@
             if (canWheel && Input.mouseScrollDelta.y != 0f)
             {
                 zooming = false;
-                SetSize(cam.orthographicSize - Input.mouseScrollDelta.y * zoomStep);
+                float size = cam.orthographicSize - Input.mouseScrollDelta.y * zoomStep;
+                if (zoomToPointer)
+                    SetSizeAt(size, Input.mousePosition);
+                else
+                    SetSize(size);
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -173,7 +193,11 @@
             float now = (a.position - b.position).magnitude;
             float before = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
             zooming = false;
-            SetSize(cam.orthographicSize - (now - before) * pinchStep);
+            float size = cam.orthographicSize - (now - before) * pinchStep;
+            if (zoomToPointer)
+                SetSizeAt(size, (a.position + b.position) / 2f);
+            else
+                SetSize(size);
         }
 
         void PointerDown(Vector3 screen)
@@ -205,6 +229,15 @@
             Press(Physics2D.Raycast(cam.ScreenToWorldPoint(screen), Vector2.zero), button);
         }
 
+        // Changes the size so the world point under screen stays under it, as far as the bounds allow.
+        void SetSizeAt(float size, Vector3 screen)
+        {
+            Vector3 before = cam.ScreenToWorldPoint(screen);
+            cam.orthographicSize = Mathf.Clamp(size, zoomMin, zoomMax);
+            Vector3 after = cam.ScreenToWorldPoint(screen);
+            SetXY((Vector2)transform.position + (Vector2)(before - after));
+        }
+
         void SetSize(float size)
         {
             cam.orthographicSize = Mathf.Clamp(size, zoomMin, zoomMax);
